The lack-star tip panel does not reliably take the player where the pressed button promises. Once the return button has been used, the action button on a later showing also leads to the career map. A configured interface name other than the career map or the car-upgrade screen opens nothing, stranding the player in level 1000. Repeated presses each send another transfer request.

The latest press should decide the destination, and each showing should start fresh. Any other configured interface should open over the main interface; a blank name should give the main interface alone. Presses during a short wait for the reply should send nothing more, without locking the panel if no usable reply comes.

The panel has two ways out, and both go through the same round trip: a button sends a transfer request, and the enter-scene handler does the rest when the reply comes back. By then the only trace of which button was pressed is isReturnMainInterface. The return button sets it to true, and its own comment says nothing else sets it. ButtonOnClick sends its request without touching the flag, and ShowUI takes the new m_info without touching it either.

That makes the flag sticky for the life of the component. Suppose the configured name is "UIUpdateCarInterface" and the player presses return the first time the panel appears. The flag becomes true and the career map opens, which is right. If the same component is shown again and the player presses the action button, the flag is still true, so the handler opens "UICareerMapInterface" and returns before it looks at the configured name. The upgrade screen never appears.

This depends on the panel object being reused between showings. I know the career result screen opens it by the name "UILackStarTip", and the UI layer probably keeps the instance and shows it again, though that still has to be checked. The fault does not need reuse to exist, however. If the player presses return and then the action button before the reply arrives, the later press is already overruled by the earlier one.

The second gap is in how the configured name is used. The handler compares UINames at m_info.index with two literals and does nothing for anything else, and the comment above the comparison admits it. For a name such as "UIShopInterface", taken purely as an example, the handler starts the level and returns null with no interface opened. The name comes from configuration, so a designer can reasonably expect any interface named there to open.

The third gap is that every press builds and sends a new transfer request. Three quick taps on the action button send three requests for one departure. The panel needs only one reply to leave, so the other two serve no purpose, and I would rather not depend on how the receiving side treats them.

For the flag, I want both buttons to state their choice through one shared method. RequestTransfer takes the choice as a parameter and assigns it before anything else, so the latest press always decides. ShowUI also sets the flag back to false, which covers a fresh showing where no button has been pressed yet. Resetting in ShowUI alone would fix reuse but leave the case of return followed by action within one showing, so I want both.

I considered resolving the destination to a name at press time and storing the string. It would work, but the handler can also run for a reply that no press on this panel caused, and today it then follows the configured name. Keeping the boolean, with false meaning the configured interface, preserves that without inventing a third state. Ignoring such replies would be a larger change of behaviour than this problem calls for.

For configured names, I move the choice into OpenConfiguredInterface. The career map still opens on its own. Everything else gets "UIMainInterface" first, which is already what happens for the upgrade screen, and the named interface follows. With "UIShopInterface" the handler now sends two show events, the main interface and then that name. With "UIUpdateCarInterface" the sequence is the same as today, including mParameter passed as pSender.

Sending any unknown name straight to the career map was the other obvious fallback. It would avoid the empty screen, but it would silently replace what the configuration asks for. Opening the main interface underneath is also kinder to a mistyped name: even if the second event finds nothing to show, the player probably still has a usable screen. A null or empty name stops after the main interface, and "UIMainInterface" itself is opened once, not twice.

An interface that needs a parameter of its own is a limit of this approach. Only the upgrade screen has a known argument, m_info.m_carPlayer.mParameter, so the others are opened by plain name, just as the career map is. If a future destination needs data, it will need its own branch next to the upgrade one. Guessing that every screen wants the car parameter would be worse.

For repeated presses, RequestTransfer remembers that a request is outstanding and when it was sent. A second press inside the wait still updates the destination but returns before building another request. Pressing action and then return one second later therefore sends one request and opens the career map; today the same presses send two requests and also end at the career map. The reverse order now follows the action button, still with one request.

A plain lock would be dangerous, because a lost reply would leave both buttons dead. I let the wait expire after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry is soon possible. The comparison is strict, so a press exactly five seconds after the request sends a new one.

The relogin branch needs care as well. The handler returns early when GetIsRelogin is true, so the panel stays up although a reply has arrived. If the waiting state were cleared only after that check, the player would have to sit out the rest of the five seconds for no reason. I clear it at the top of the handler, so any reply ends the wait whichever way the handler leaves. ShowUI clears it too, since a request from an earlier showing should not silence the first press of the next one.

Tests should pin the destination for both press orders within one showing, and for a return press followed by a new showing and an action press. They should check the show events for the career map, the upgrade screen with its parameter, another name, the main interface by name, and an empty name. For requests, they should check one send for two presses inside the wait, a second send once five seconds have passed, and a second send straight after a reply swallowed by relogin. The class comment and the flag's comment describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tells the player which star condition was missed. It shows a title, an action hint, a reward
  * hint and the current/target value, taken at m_info.index from the career tip config. Both
- * buttons send a transfer request. When the enter-scene reply arrives, the panel hides itself,
- * starts level 1000, and opens the career map or the car-upgrade screen, depending on the button
- * pressed and the configured UI name.
+ * buttons send a transfer request, one at a time. When the enter-scene reply arrives, the panel
+ * hides itself, starts level 1000, and opens the career map or the interface named in the config,
+ * depending on the button pressed last.
  */
 using UnityEngine;
 
@@ -20,10 +20,19 @@
 	private UILackStarTipInfo m_info;
 
 	/// <summary>
-	/// Set only by ReturnMainInterfaceBtn. When true, the enter-scene handler opens the career map
-	/// whatever UI name is configured.
+	/// Set by the latest button press: true for ReturnMainInterfaceBtn, false for ButtonOnClick.
+	/// Each showing of the panel starts with false. When true, the enter-scene handler opens the
+	/// career map whatever UI name is configured.
 	/// </summary>
 	private bool isReturnMainInterface = false;
+
+	/// <summary>
+	/// Real seconds to wait for the enter-scene reply before a press may send another request.
+	/// </summary>
+	private const float TransferWaitSeconds = 5.0f;
+
+	private bool m_isTransferPending = false;
+	private float m_transferTime = 0.0f;
 
 	#region 消息接收
 
@@ -48,6 +57,9 @@
 	System.Object OnHandleEnterScene(System.Object pSender)				// 进入场景
 	{
         LogManager.Log("OnHandleEnterScene1:" + pSender);
+		// Any reply ends the wait, even one left to the relogin flow: the panel then stays open and
+		// its buttons must work again.
+		m_isTransferPending = false;
 		if(NetReLoginFlow.Singleton().GetIsRelogin())
 		{
 			return null;
@@ -67,21 +79,40 @@
 			return null;
 		}
        
-        // Any configured name other than these two opens no interface after the level starts.
-        if (m_info.tipInfo.UINames[m_info.index] == "UICareerMapInterface")
-        {
-			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UICareerMapInterface");
-		}else if (m_info.tipInfo.UINames[m_info.index] == "UIUpdateCarInterface")
-        {
-			// The main interface opens first, then the upgrade screen, which receives the player's
-			// mParameter.
-			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainInterface");
+		OpenConfiguredInterface(m_info.tipInfo.UINames[m_info.index]);
+		return null;
+	}
+
+
+	/**
+	 * 打开配置的界面
+	 * */
+	void OpenConfiguredInterface(string uiName)
+	{
+		// The career map stands alone; every other interface opens over the main interface.
+		if (uiName == "UICareerMapInterface")
+		{
+			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, uiName);
+			return;
+		}
+
+		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainInterface");
+		if (string.IsNullOrEmpty(uiName) || uiName == "UIMainInterface")
+		{
+			return;
+		}
+
+		if (uiName == "UIUpdateCarInterface")
+		{
+			// The upgrade screen receives the player's mParameter.
 			ShowUIInfo showUIInfo = new ShowUIInfo();
-			showUIInfo.UIName = "UIUpdateCarInterface";
+			showUIInfo.UIName = uiName;
 			showUIInfo.pSender = m_info.m_carPlayer.mParameter;
-			SendEvent (GameEvent.UIEvent.EVENT_UI_SHOW_UI, showUIInfo);
+			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showUIInfo);
+			return;
 		}
-		return null;
+
+		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, uiName);
 	}
 
 
@@ -95,16 +126,30 @@
 	public void ButtonOnClick(System.Object pSender)
 	{
 		LogManager.Log("点击按钮！");
-
-		zenvodor.protocol.c2ss.ReqTransfer Req = new zenvodor.protocol.c2ss.ReqTransfer();
-		this.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, Req);
+		RequestTransfer(false);
 	}
 
 
 	public void ReturnMainInterfaceBtn(System.Object pSender)
 	{
 		LogManager.Log("返回主界面！");
-		isReturnMainInterface = true;
+		RequestTransfer(true);
+	}
+
+	/**
+	 * 请求离开当前场景
+	 * */
+	void RequestTransfer(bool returnMainInterface)
+	{
+		// The latest press decides the destination, even while an earlier request is waiting.
+		isReturnMainInterface = returnMainInterface;
+
+		if (m_isTransferPending && Time.realtimeSinceStartup - m_transferTime < TransferWaitSeconds)
+		{
+			return;
+		}
+		m_isTransferPending = true;
+		m_transferTime = Time.realtimeSinceStartup;
 
 		zenvodor.protocol.c2ss.ReqTransfer Req = new zenvodor.protocol.c2ss.ReqTransfer();
 		this.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, Req);
@@ -131,6 +176,9 @@
     public override void ShowUI(System.Object pSender)
 	{
 		base.ShowUI(pSender);
+		// The panel may be shown again, so nothing from an earlier press may carry over.
+		isReturnMainInterface = false;
+		m_isTransferPending = false;
 		m_info = pSender as UILackStarTipInfo;
         if(m_info != null)
         {
